In the Site Use part, Seat Height, From and Seat Height, To hang on the bench legroom picture, and A Piece Kept From a Trunk hangs on the shade picture. Someone setting those numbers sees a picture of a different measure, which invites putting the wrong value in.

The two seat heights should share a picture of a seat seen from the side, with its lowest and highest height off the ground. The trunk distance should have a picture of a piece standing clear of a tree's root ball. Key ids, names, units and hints stay as they are.

The third value of each CodeProfileKey names the picture its row hangs on. Today su_seat_h_lo and su_seat_h_hi both pass "su_legroom", and su_trunk passes "shade". The legroom picture draws a dashed rectangle, "M40 30h96v26h-96Z", with a dimension beside it from y = 30 to y = 56. That is a depth on the ground in front of a bench. The hints on the two height keys speak of a bench or a chair, and the names say height, so the picture answers a question neither key asks.

The trunk key has the same trouble. Its hint says the footing stays out of the root ball, which is a distance on the ground between a tree and a piece. The picture named "shade" is probably about crowns over paving, judging by its name, and I would still check what it draws. Whatever its details, a shared shade picture is unlikely to show a root ball with a piece standing off it.

The two seat heights can share one picture, because they are the two ends of one range and read best together. I call it su_seat_h. It shows a seat from the side on a ground line at y = 68, with one dimension reaching up to y = 50 marked "from" and another up to y = 32 marked "to". The drawn seat top sits at y = 41, midway between them, so the picture says at a glance that a good seat falls inside the range. Two separate pictures would be nearly identical and would hide that relation. Adding a height to the legroom picture would be worse, since that one looks down on the bench and a height cannot be shown there.

The trunk picture, su_trunk, is a plan. A dashed root ball of radius 26 is centred at (44, 39) with the trunk in its middle, and a piece starts at x = 92. The root ball ends at x = 70, so the piece visibly clears it, as the hint asks. The dimension runs from x = 44 to x = 92, from the middle of the trunk to the near side of the piece. I take the middle because a tree is probably held as a point, but whether the check measures from there or from the bark has to be confirmed where the check lives.

DimH only draws horizontal lines with upright ticks, and the seat heights need two upright ones, so I want a DimV next to it in the same shape. DimV(96, 50, 68) gives "M96 50V68M92 50h8M92 68h8", an upright line with an 8-unit tick at each end. The legroom picture writes such a string by hand for its own dimension. I leave that alone, since it already draws correctly and its look is not in question. The comment at the top counts three helpers and names them, so it has to count four.

For the rows themselves, su_seat_h_lo resolves to "su_legroom" today and to "su_seat_h" afterwards, and su_seat_h_hi does the same. The trunk key goes from "shade" to "su_trunk". The ids, names, units and hints on those three lines are untouched, so values saved under the ids should keep resolving. The program starts all of this with a plain CodeProfileSiteUse.Register(), which needs no change.

Both new pictures follow the lit convention: the dimensions, the two dashed height lines and the labels take PB(lit), while the seat, the ground, the tree and the piece keep fixed brushes. The coordinates stay within the extent the neighbouring pictures use, about 8 to 168 across and 8 to 70 down. The labels are short, but their width depends on the font, so I want to look at both pictures once on screen. The two picture names must also be free among the other parts, which is worth a quick search.

A test can pin down that the three keys name su_seat_h, su_seat_h and su_trunk, and that each of those names has a registered picture. It can also draw each one on an empty Canvas, lit and unlit, and assert that children are added and nothing throws, since a slip in a path string only surfaces when Geometry.Parse reads it. The legroom key should still name su_legroom.

@@ -3,8 +3,8 @@
  * part with its keys and the UsedBy callback, then calls Pictures to register one drawing callback
  * per picture name. UsedBy answers each key from the database or from the snapshot returned by
  * SiteNow.Get, and returns an empty string whenever the data is absent or a lookup throws. All
- * pictures share one set of frozen brushes and three helpers: P for paths, T for centred labels
- * and DimH for dimension lines.
+ * pictures share one set of frozen brushes and four helpers: P for paths, T for centred labels,
+ * and DimH and DimV for level and upright dimension lines.
  */
 using System;
 using System.Linq;
@@ -59,9 +59,9 @@
                     new CodeProfileKey("su_bin_walk", "A Bin Within a Walk", "su_walk", CodeUnit.Length, "of each Rest Stop, Entrance and Bus Stop, walked"),
                     new CodeProfileKey("su_walk_clear", "A Walk, Clear Past an Obstacle", "su_walk_clear", CodeUnit.Length, "a walk keeps half of it off furniture"),
                     new CodeProfileKey("su_seat_mix", "Seats With Back and Arms, at Least", "su_seat", CodeUnit.Ratio, "of the seats in a drawing (Inclusive Mobility · BS 8300)"),
-                    new CodeProfileKey("su_seat_h_lo", "Seat Height, From", "su_legroom", CodeUnit.Mm, "a bench or a chair; a perch and a lounger are left out"),
-                    new CodeProfileKey("su_seat_h_hi", "Seat Height, To", "su_legroom", CodeUnit.Mm, "a bench or a chair"),
-                    new CodeProfileKey("su_trunk", "A Piece Kept From a Trunk", "shade", CodeUnit.Length, "its footing out of the root ball, as the trees stand"),
+                    new CodeProfileKey("su_seat_h_lo", "Seat Height, From", "su_seat_h", CodeUnit.Mm, "a bench or a chair; a perch and a lounger are left out"),
+                    new CodeProfileKey("su_seat_h_hi", "Seat Height, To", "su_seat_h", CodeUnit.Mm, "a bench or a chair"),
+                    new CodeProfileKey("su_trunk", "A Piece Kept From a Trunk", "su_trunk", CodeUnit.Length, "its footing out of the root ball, as the trees stand"),
                 },
             });
             Pictures();
@@ -185,6 +185,13 @@
         => "M" + x1 + " " + y + "H" + x2
                                                                              + "M" + x1 + " " + (y - 4) + "v8M" + x2 + " " + (y - 4) + "v8";
         /// <summary>
+        /// Returns a vertical line with an 8-unit tick at each end. DimV(96, 50, 68) gives "M96
+        /// 50V68M92 50h8M92 68h8".
+        /// </summary>
+        private static string DimV(double x, double y1, double y2)
+        => "M" + x + " " + y1 + "V" + y2
+            + "M" + (x - 4) + " " + y1 + "h8M" + (x - 4) + " " + y2 + "h8";
+        /// <summary>
         /// Each callback receives the canvas and a lit flag, and only the number or measure
         /// switches between accent and dim.
         /// </summary>
@@ -247,6 +254,19 @@
                 // dimension beside it spans the same 26 units.
                 P(c, "M40 30h96v26h-96Z", PB(lit), 1.2, null, true);
                 P(c, "M150 30V56M146 30h8M146 56h8", PB(lit), 1.6);
+            });
+            CodeProfileParts.RegisterPicture("su_seat_h", (c, lit) =>
+            {   // a seat from the side, its lowest and its highest top off the ground
+                P(c, "M8 68H168", W, 2);
+                // The seat's top is at y = 41, midway between the two heights measured beside it.
+                P(c, "M34 41h36v6h-36Z", W, 1.2, G);
+                P(c, "M38 47V68M66 47V68M34 41L28 14", W, 1.4);
+                // A dashed line carries each height across to its own dimension.
+                P(c, "M76 50H100M76 32H144", PB(lit), 1.2, null, true);
+                P(c, DimV(96, 50, 68), PB(lit), 1.4);
+                P(c, DimV(140, 32, 68), PB(lit), 1.4);
+                T(c, 116, 59, "from", PB(lit));
+                T(c, 154, 50, "to", PB(lit));
             });
             CodeProfileParts.RegisterPicture("su_cover", (c, lit) =>
             {   // the openings left out of the length the screen is measured along
@@ -293,6 +313,17 @@
                 P(c, DimH(50, 126, 39), PB(lit), 1.4);
                 T(c, 88, 28, "clear", PB(lit));
             });
+            CodeProfileParts.RegisterPicture("su_trunk", (c, lit) =>
+            {   // a tree from above, and a piece standing clear of its root ball
+                // The root ball has a radius of 26 around (44, 39), so it ends at x = 70, short of
+                // the piece at x = 92.
+                P(c, "M18 39a26 26 0 1 0 52 0a26 26 0 1 0 -52 0", Green, 1, GreenFill, true);
+                P(c, "M39 39a5 5 0 1 0 10 0a5 5 0 1 0 -10 0", W, 1, G);
+                P(c, "M92 20h26v38h-26Z", W, 1.2, G);
+                // Measured from the middle of the trunk to the near side of the piece.
+                P(c, DimH(44, 92, 39), PB(lit), 1.6);
+                T(c, 146, 39, "kept off", PB(lit));
+            });
         }
         #endregion
     }
